When several dat files are loaded at once, failures are reported unreliably. A file rejected for its extension is forgotten as soon as the next file starts, so its error never appears. A file that fails to load shows its own dialog, and if it was the last file, the same error appears again afterwards. All failures should appear once, together, after loading.

EntryAnaFileList uses one string, sMsgMain, for two jobs. It carries each file's error out of CheckEntryDat and clsDatUtil.LoadDatLnAnalysisToNorleTor, and it is also the only thing reported after the loop. It is cleared to "" at the top of every iteration. So a CheckEntryDat failure on an early file is wiped as soon as the next file begins. When the delimiter chain gives no rows, the else branch calls clsCommonUtil.showMsg straight away. That message is wiped too unless the file was last in the batch. In that case the post-loop block shows it a second time, prefixed with "File load was failed.". The comment above that block already admits that only the last file's message survives.

Take a batch of a.dat, b.txt and c.dat, where a and c load. Today b's " - Not a dat file." text is overwritten when c starts, and the user sees nothing. With the fix they get one dialog listing b.txt. Now take a batch whose last file, d.dat, cannot be read. Today that gives two dialogs with the same text. With the fix it gives one.

I add a separate accumulator, sMsgAll, declared just before the loop. sMsgMain stays the per-file scratch string that the helpers fill through ref. Renaming the per-file variable instead would mean touching every call in the delimiter chain for no gain. Each failure path appends to sMsgAll: the extension check, which needs a new else on the CheckEntryDat branch, and the load failure, which replaces the immediate showMsg. The limit message also appends now, where it used to be assigned, so failures gathered before the limit was hit are kept. The post-loop block reports sMsgAll, with the same heading, in a single showMsg call. I reword the two comments that described the old hand-off through sMsgMain.

There is one edge case. If every delimiter attempt returns true but gives zero rows, sMsgMain is "" when the else branch runs. Today that produces an empty dialog. Appending nothing would drop the file silently, so in that case I build a short " - No data could be read." line with the file path, in the same format CheckEntryDat uses. Probably the loader only sets its message on failure, so a successful file adds nothing, which matches today's behaviour for files that load. If a loader call returns false, its message is appended as it stands.

Callers are unaffected: the setup code passes m_cAnaFrmData.arrFile and reads nothing back from this method. A test should load a batch with a bad extension in the middle and expect exactly one dialog naming that file. It should load a batch whose last file is unreadable and expect one dialog, not two. It should also exceed AnalysisMaxPlot after an earlier failure and expect both messages in that one dialog.

@@ -49,14 +49,17 @@
 			tsProgress_Set(arrFile.Length, 0);
 			tsProgress_Visible(true);
 
+			// Messages of every file that could not be loaded, reported together after the loop.
+			string sMsgAll = "";
+
 			foreach (string file in arrFile)
 			{
 				// The limit is checked before each file, so once it is reached the remaining files
-				// are skipped, including ones already in the list. The break leaves the limit
-				// message in sMsgMain for the report after the loop.
+				// are skipped, including ones already in the list. The break adds the limit
+				// message to the report after the loop.
 				if (m_arrAnalysisList.Count >= _cAnaConfPrc.ANA_SYSTEM_INFO.AnalysisMaxPlot)
 				{
-					sMsgMain = string.Format(" - The number of the selected file exceeds the maximum value.(MAX: {0})\r\n", _cAnaConfPrc.ANA_SYSTEM_INFO.AnalysisMaxPlot);
+					sMsgAll += string.Format(" - The number of the selected file exceeds the maximum value.(MAX: {0})\r\n", _cAnaConfPrc.ANA_SYSTEM_INFO.AnalysisMaxPlot);
 					break;
 				}
 
@@ -198,8 +201,19 @@
 					}
 					else
 					{
-						clsCommonUtil.showMsg(sMsgMain, 0);
+						// A file that gives no data rows is reported even when the loader left
+						// no message.
+						if (sMsgMain.Length == 0)
+						{
+							sMsgMain = " - No data could be read.\r\n";
+							sMsgMain += "  [" + file + "]\r\n";
+						}
+						sMsgAll += sMsgMain;
 					}
+				}
+				else
+				{
+					sMsgAll += sMsgMain;
 				}
 
 				iProg++;
@@ -212,12 +226,12 @@
 			tsProgress_Visible(false);
 			SetStatusDone();
 
-			// Only the message left by the last processed file, or the limit message, is reported
-			// here.
-			if (sMsgMain.Length > 0)
-			{
-				sMsgMain = "File load was failed.\r\n\r\n" + sMsgMain;
-				clsCommonUtil.showMsg(sMsgMain, 0);
+			// The messages of every file that could not be loaded, and the limit message, are
+			// reported together here, once.
+			if (sMsgAll.Length > 0)
+			{
+				sMsgAll = "File load was failed.\r\n\r\n" + sMsgAll;
+				clsCommonUtil.showMsg(sMsgAll, 0);
 			}
 
 			if (bAdd)
